The WLAN bindings only let the network collector ask an interface whether its radio is on or off. They cannot tell whether the interface is connected or to which network. That leaves out the most useful details for a technician: the SSID, the access point's BSSID, the signal quality, the link rates and whether the link is secured. The bindings should also be able to read an interface's current connection, with layouts that match wlanapi.h, so the collector can report these details next to the radio state.

The class wraps a few wlanapi.dll entry points: opening and closing a client handle, enumerating interfaces, querying an interface and freeing memory. The query path is generic. WlanQueryInterface takes an opcode and returns a pointer and a size through `out uint dataSize, ref IntPtr data`. Only the data shapes are specific. Right now the WlanIntfOpcode enum has only `RadioState = 4`, and the only result struct is WlanRadioState with its WlanPhyRadioState array. The one thing a caller can learn about an interface, beyond the description and the raw `InterfaceState` from enumeration, is whether the radios are on.

To ask Windows about the current association, the native opcode is wlan_intf_opcode_current_connection, value 7. It returns a WLAN_CONNECTION_ATTRIBUTES block. That block nests WLAN_ASSOCIATION_ATTRIBUTES, which in turn holds a DOT11_SSID, and WLAN_SECURITY_ATTRIBUTES. None of these shapes exist here. A caller would have to hand-roll offsets with Marshal.ReadInt32. So the feature is to add the opcode and the four structs, in the file's own sequential-layout style. WlanClient can then query the connection the same way it probably queries the radio state today: call WlanQueryInterface, run PtrToStructure on the returned pointer, then WlanFreeMemory.

I model the nested structs as real nested value types instead of flattening everything into one struct. That mirrors the header, keeps each piece readable, and lets the marshaler do the alignment. The alignment matters in WlanAssociationAttributes. The BSSID is a 6-byte ByValArray followed by a uint, and the native compiler pads two bytes there. Sequential layout does the same, so Dot11PhyType lands on a 4-byte boundary in both. DOT11_SSID becomes a uint length plus a 32-byte ByValArray. I keep the SSID as raw bytes, not a string, because SSIDs are arbitrary octets and need not be text. Only the first SsidLength bytes are meaningful. For an SSID of "home", SsidLength is 4, the first four bytes hold the name and the remaining 28 are leftovers the caller must ignore.

Several native fields are enums: DOT11_BSS_TYPE, DOT11_PHY_TYPE, WLAN_CONNECTION_MODE, DOT11_AUTH_ALGORITHM and DOT11_CIPHER_ALGORITHM. I expose them as uint rather than adding five more enum types. WlanInterfaceInfo already keeps InterfaceState as a plain uint, so this stays consistent with the file and keeps the addition small. Typed enums can come later if the collector needs to print names. The two BOOL fields in the security attributes are plain bool. In a struct the default marshaling for bool is the 4-byte Win32 BOOL, which is what the header uses.

WlanConnectionAttributes carries the profile name as WCHAR[256]. I copy the pattern WlanInterfaceInfo uses: `CharSet = CharSet.Unicode` on the struct and a ByValTStr with SizeConst 256. The nested structs contain no strings, so they need no CharSet. By my count the outer struct is 4 + 4 + 512 bytes, then 68 for the association part (36 for the SSID, 4, 6 plus 2 padding, then five uints), then 16 for security. A test should pin Marshal.SizeOf of the new structs against those figures: 36, 68, 16 and 604. That check catches any layout slip without needing a wireless adapter.

The existing signatures stay untouched. WlanQueryInterface already accepts any WlanIntfOpcode, so passing CurrentConnection works with no new overload. Adding a member to the enum changes nothing for callers that pass RadioState, because RadioState keeps the value 4. The class summary says the types are the ones WlanClient calls for. I widen it so it names both radio state and the current connection, since the file will now declare types meant for connection queries too.

One edge case belongs to the caller, not to this file. On an interface that is not connected, Windows most likely fails the current-connection query with an error code instead of returning a zeroed block. WlanClient should therefore treat a nonzero return as "not connected", not as a failure to report. The memory from a successful query still has to be released with WlanFreeMemory, just as for the radio state.

As a concrete contrast: today, querying an interface joined to a WPA2 network can only yield something like a WlanRadioState with NumberOfPhys 1 and both states On. With the new shapes, the same interface can produce a WlanConnectionAttributes with the profile name, an SSID length and bytes, a six-byte BSSID, a WlanSignalQuality between 0 and 100, the receive and transmit rates, and SecurityEnabled true.

@@ -4,7 +4,8 @@
 namespace Torritix.TechHub.Plugins.PInvoke
 {
     /// <summary>
-    /// The wlanapi.dll functions and types, with Windows' wlanapi.h layouts, that <see cref="WlanClient"/> calls.
+    /// The wlanapi.dll functions and types, with Windows' wlanapi.h layouts, that <see cref="WlanClient"/> calls
+    /// to read interfaces' radio state and current connection.
     /// </summary>
     public static class WlanApi
     {
@@ -15,7 +16,8 @@
         /// </summary>
         public enum WlanIntfOpcode : uint
         {
-            RadioState = 4
+            RadioState = 4,
+            CurrentConnection = 7
         }
 
         /// <summary>
@@ -26,6 +28,18 @@
             Unknown = 0,
             On = 1,
             Off = 2
+        }
+
+        /// <summary>
+        /// DOT11_SSID: an SSID's length and up to 32 raw bytes, of which only the first <see cref="SsidLength"/> count.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Dot11Ssid
+        {
+            public uint SsidLength;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] Ssid;
         }
 
         /// <summary>
@@ -75,6 +89,53 @@
             public WlanPhyRadioState[] PhyRadioState;
         }
 
+        /// <summary>
+        /// WLAN_ASSOCIATION_ATTRIBUTES: the network, access point, signal and rates of a connection.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WlanAssociationAttributes
+        {
+            public Dot11Ssid Ssid;
+            public uint Dot11BssType;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] Dot11Bssid;
+
+            public uint Dot11PhyType;
+            public uint Dot11PhyIndex;
+            public uint WlanSignalQuality;
+            public uint RxRate;
+            public uint TxRate;
+        }
+
+        /// <summary>
+        /// WLAN_SECURITY_ATTRIBUTES: whether and how a connection is secured.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WlanSecurityAttributes
+        {
+            public bool SecurityEnabled;
+            public bool OneXEnabled;
+            public uint Dot11AuthAlgorithm;
+            public uint Dot11CipherAlgorithm;
+        }
+
+        /// <summary>
+        /// WLAN_CONNECTION_ATTRIBUTES: an interface's current connection.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WlanConnectionAttributes
+        {
+            public uint InterfaceState;
+            public uint WlanConnectionMode;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string ProfileName;
+
+            public WlanAssociationAttributes AssociationAttributes;
+            public WlanSecurityAttributes SecurityAttributes;
+        }
+
         [DllImport(WlanApiDll)]
         public static extern uint WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr clientHandle);
 
